The library tests check only the first, simplest case of each call the hosting application makes. Several behaviours the host relies on are never checked. The settings program appends to its log on every run. A driver-name query looks at the driver's name, not the queue's. Each registry key keeps its own values. Deleting one ini key keeps its neighbours. A stream factory opens files that do exist. The factory test also leaves the registered factories broken if an assertion fails partway through. The tests should cover these cases and always restore the shared factory state.

Each test in this class exercises one call the hosting application makes, and each checks mostly the first, simplest case. That is enough to show the call works at all. It is not enough to pin down the parts the host depends on. I want to widen each test along the axis its own comments already point to, without loosening any existing assertion.

The Show test says in its comment that the settings program appends to its log on every run. It deletes the log before and after to see only this run's line. Nothing actually checks the appending, though. If the program truncated the log, or if Show reused an old process instead of starting a new one, the test would still pass. Inside the same InFolder call, I will start a second NativeQueueSettings for a plain queue named Back. I will assert that Show succeeds and that its SettingsProcessId is positive, then wait until the log holds two lines. The existing assertion already trims '\n' and compares with no '\r', so lines end in a bare '\n'. Splitting the log on '\n' with empty entries removed should therefore give exactly "-PrintSettings=Front \"A\" \\" and then "-PrintSettings=Back". I use Split with StringSplitOptions rather than Trim, because a trimmed two-line log would leave a '\n' in the middle and compare awkwardly. The first run's assertion stays as it is. It runs before the second Show, so it still sees a single line.

In the queries test, the Queue helper deliberately separates Name from IPrinterDriver.Name, which returns DriverName. Yet every queue in the current data has a driver name containing "PCL" or "pcl" in the middle of a longer string, and no queue's own name contains the text. A query that matched against the queue name would fail, but only by accident of the data. A query that required a leading or trailing match is never challenged. I will add three queues. D has driver "PCL" exactly. E has "PCL XL", with the text at the start. The third is named "PCL" but has a "PostScript" driver. With the query text "PCL", the present data gives A and B. The new data should give A, B, D and E, and the queue named PCL must be left out.

Two more query texts sharpen the substring rule. "Model 400" contains a space and sits at the start; it should keep A, B and C, because case only matters for the PCL part. "PCL 6" should keep A and B but not C, whose driver has the lower-case "pcl 6". The static query over the larger array keeps A, C and E. B, D and the PCL queue are all non-static. The null check stays as it is. I will rewrite the explanatory comment so it names the new cases.

The registry test reads Copies from the store's key and Tray from the Other subkey through the key-path overload. It never checks that the two stay apart. A store that searched subkeys, or a key-path overload that fell back to the store's own key, would pass today. I will add two assertions. Reading "Tray" through the single-key overload must give false, because Tray lives only under Other. Reading "Copies" through the key-path overload with the Other path must also give false. Both use overloads the test already calls with a uint out argument, so I call nothing new.

The test also shows that Open returns false for a missing key but never that it returns true for one that exists. I will assert store.Open() right after the locals are declared. The reads that follow probably work either way, since the store already reads without an explicit Open. Even so, an Open that reported failure on a valid key would mislead the host.

For the registry, I will also open a third store directly on the Other subkey, with the same constructor arguments the test already uses. Through it, Tray must read as 2 with the single-key overload, and Name must read as false, because a subkey store should not see its parent's values. This pins down the path handling from the other side. It matters because the host probably builds stores for nested keys as well as for top-level ones.

The ini test checks that section and key names ignore case, but only for the default section. The explicit-section overload is read back only with the exact case it was written in. I will read "OTHER"/"SIZE" through a second instance built with "MAIN" and expect "A4". I will also read a missing key "Weight" from the existing Other section and expect "". The test already checks a missing entry only after its whole section is gone, and a missing key in a live section is a different path.

The ini deletion checks have a gap. Deleting Color empties the default section completely, so a WriteValue with a null value that wiped the whole section would look the same as one that removed just the key. I will write a second key, Shape = "square", before the Flush. After Color and the Other section are deleted, Shape must still read "square". Then I delete Shape too, check that it reads "", and the final file assertion stays true unchanged: only "[Main]" remains. This keeps the existing comment about the empty default section accurate. It also avoids asserting any key=value file format I have no evidence for.

The factory test has a real weakness beyond coverage. The header says tests touching the registered factories restore them when done. This test registers a factory for Queue and calls Shutdown, which clears the built-in IJobConfiguration factory. It reinstalls the defaults only if every assertion up to RegisterFactories passes. If Assert.Same fails, or a Null check fails, the process is left with a stray registration or no defaults at all. Any later test that relies on FactorySingleton then fails for an unrelated reason.

I will wrap the registration sequence in try/finally and call Shutdown followed by RegisterFactories in the finally block. That pair is exactly what the happy path already does, so repeating it is probably harmless. It returns the singleton to the defaults whatever happened. I prefer this to trying to unregister just the Queue entry. The test never calls an unregister method, and Shutdown plus RegisterFactories is the only reset sequence I can rely on.

Inside the try, I will add one more check after RegisterFactories: GetFactory(typeof(Queue)) is still null. This shows the defaults do not resurrect what was registered before Shutdown, which the comment implies but nothing asserts.

Last, the stream factory is checked only for a missing file. A factory that always returned null would pass. In a TempFolder, I will write a small file and assert that CreateInputStream on its path returns something non-null. The test does not otherwise use the returned object, and its type comes from elsewhere, so I dispose it through an IDisposable cast with a null-conditional call rather than a using statement that assumes the type. Disposing matters because an open handle would probably keep TempFolder from deleting its directory. The existing missing-file assertion stays as it is, with its comment.

@@ -62,6 +62,15 @@
                     Assert.True(settings.SettingsProcessId > 0);
                     Assert.True(HostProcess.WaitFor(() => File.Exists(log) && File.ReadAllText(log).Length > 0));
                     Assert.Equal("-PrintSettings=Front \"A\" \\", File.ReadAllText(log).Trim('\n'));
+                    // A second run starts a process of its own and appends its line after the first
+                    // rather than replacing it.
+                    var again = new NativeQueueSettings(new Queue("Back", false, "PCL"));
+                    Assert.True(again.Show());
+                    Assert.True(again.SettingsProcessId > 0);
+                    Assert.True(HostProcess.WaitFor(() => File.ReadAllText(log).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length == 2));
+                    Assert.Equal(
+                        new[] { "-PrintSettings=Front \"A\" \\", "-PrintSettings=Back" },
+                        File.ReadAllText(log).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
                 });
                 using (var empty = new TempFolder())
                 {
@@ -78,11 +87,24 @@
         [Fact]
         public void Queries_KeepStaticQueues_AndQueuesWhoseDriverNameHoldsTheText_CaseSensitively()
         {
-            var queues = new[] { new Queue("A", true, "Model 400 PCL 6"), new Queue("B", false, "Model 400 PCL 6"), new Queue("C", true, "Model 400 pcl 6") };
+            var queues = new[]
+            {
+                new Queue("A", true, "Model 400 PCL 6"),
+                new Queue("B", false, "Model 400 PCL 6"),
+                new Queue("C", true, "Model 400 pcl 6"),
+                new Queue("D", false, "PCL"),
+                new Queue("E", true, "PCL XL"),
+                new Queue("PCL", false, "PostScript")
+            };
             // Driver-name matching ignores whether a queue is static and is case-sensitive, so C's
-            // lower-case pcl does not match. The static query keeps A and C and rejects null.
-            Assert.Equal(new[] { "A", "B" }, queues.Where(new PrintDriverNameQuery("PCL").MeetsCriteria).Select(q => q.Name));
-            Assert.Equal(new[] { "A", "C" }, queues.Where(new StaticPrintQueueQuery().MeetsCriteria).Select(q => q.Name));
+            // lower-case pcl does not match. The text may stand anywhere in the driver name or be
+            // all of it, as for D and E, and may hold spaces. The queue's own name plays no part, so
+            // the queue named PCL with a PostScript driver is left out. The static query keeps A, C
+            // and E and rejects null.
+            Assert.Equal(new[] { "A", "B", "D", "E" }, queues.Where(new PrintDriverNameQuery("PCL").MeetsCriteria).Select(q => q.Name));
+            Assert.Equal(new[] { "A", "B", "C" }, queues.Where(new PrintDriverNameQuery("Model 400").MeetsCriteria).Select(q => q.Name));
+            Assert.Equal(new[] { "A", "B" }, queues.Where(new PrintDriverNameQuery("PCL 6").MeetsCriteria).Select(q => q.Name));
+            Assert.Equal(new[] { "A", "C", "E" }, queues.Where(new StaticPrintQueueQuery().MeetsCriteria).Select(q => q.Name));
             Assert.False(new StaticPrintQueueQuery().MeetsCriteria(null));
         }
 
@@ -108,6 +130,8 @@
                 {
                     string text;
                     uint number;
+                    // Open succeeds for a key that exists.
+                    Assert.True(store.Open());
                     Assert.True(store.GetValue("Name", out text));
                     Assert.Equal("front", text);
                     Assert.True(store.GetValue("Copies", out number));
@@ -115,6 +139,10 @@
                     // The overload taking a key path reads from a key other than the store's own.
                     Assert.True(store.GetValue(key + @"\Other", "Tray", out number));
                     Assert.Equal(2u, number);
+                    // Each key keeps its own values: Tray lives only under Other, and Copies only in
+                    // the store's own key.
+                    Assert.False(store.GetValue("Tray", out number));
+                    Assert.False(store.GetValue(key + @"\Other", "Copies", out number));
                     // A missing value or a missing key yields false rather than an exception.
                     Assert.False(store.GetValue("Missing", out text));
                     Assert.False(store.GetValue(key + @"\Missing", "Tray", out number));
@@ -126,6 +154,16 @@
                     Assert.False(missing.Open());
                     Assert.False(missing.GetValue("Name", out text));
                 }
+                using (var other = new RegistryKeyValueStore(RegistryKeyValueStore.HKEY_CURRENT_USER, key + @"\Other", RegistryKeyPermissionCheck.ReadSubTree))
+                {
+                    string text;
+                    uint number;
+                    // A store opened on the subkey itself reads Tray as its own value and does not
+                    // see the values of its parent.
+                    Assert.True(other.GetValue("Tray", out number));
+                    Assert.Equal(2u, number);
+                    Assert.False(other.GetValue("Name", out text));
+                }
             }
             finally
             {
@@ -142,17 +180,26 @@
                 file.WriteValue("Color", "blue");
                 file.WriteValue("Other", "Size", "A4");
                 file.WriteValue("Color", "red");
+                file.WriteValue("Shape", "square");
                 file.Flush();
                 // A second instance using different letter case finds the value, so section and
                 // key names are case-insensitive, and the later write replaced blue.
                 Assert.Equal("red", new IniConfigFile(dir.Path + "settings.ini", "MAIN").ReadValue("color"));
                 Assert.Equal("A4", file.ReadValue("Other", "Size"));
+                // Letter case is ignored for an explicit section as well, and a missing key in a
+                // section that exists reads as an empty string.
+                Assert.Equal("A4", new IniConfigFile(dir.Path + "settings.ini", "MAIN").ReadValue("OTHER", "SIZE"));
+                Assert.Equal("", file.ReadValue("Other", "Weight"));
                 // A null value deletes the key and a null key deletes the whole section; reading a
                 // missing entry gives an empty string.
                 file.WriteValue("Color", null);
                 file.WriteValue("Other", null, null);
                 Assert.Equal("", file.ReadValue("Color"));
                 Assert.Equal("", file.ReadValue("Other", "Size"));
+                // Deleting one key or another section leaves the rest of the default section alone.
+                Assert.Equal("square", file.ReadValue("Shape"));
+                file.WriteValue("Shape", null);
+                Assert.Equal("", file.ReadValue("Shape"));
                 // Only the empty default section is left in the file.
                 Assert.Equal(new[] { "[Main]" }, File.ReadAllLines(dir.Path + "settings.ini"));
             }
@@ -163,17 +210,38 @@
         {
             JobRecorder.UseProgramFolder();
             var factory = new DesktopStreamFactory();
-            DesktopFactorySingleton.Register(typeof(Queue), factory);
-            Assert.Same(factory, FactorySingleton.GetFactory(typeof(Queue)));
-            // Shutdown clears the registered factories, the built-in IJobConfiguration one
-            // included, until RegisterFactories installs the defaults again.
-            DesktopFactorySingleton.Shutdown();
-            Assert.Null(FactorySingleton.GetFactory(typeof(Queue)));
-            Assert.Null(FactorySingleton.GetFactory(typeof(IJobConfiguration)));
-            DesktopFactorySingleton.RegisterFactories();
-            Assert.IsType<DesktopJobConfigFactory>(FactorySingleton.GetFactory(typeof(IJobConfiguration)));
+            try
+            {
+                DesktopFactorySingleton.Register(typeof(Queue), factory);
+                Assert.Same(factory, FactorySingleton.GetFactory(typeof(Queue)));
+                // Shutdown clears the registered factories, the built-in IJobConfiguration one
+                // included, until RegisterFactories installs the defaults again.
+                DesktopFactorySingleton.Shutdown();
+                Assert.Null(FactorySingleton.GetFactory(typeof(Queue)));
+                Assert.Null(FactorySingleton.GetFactory(typeof(IJobConfiguration)));
+                DesktopFactorySingleton.RegisterFactories();
+                Assert.IsType<DesktopJobConfigFactory>(FactorySingleton.GetFactory(typeof(IJobConfiguration)));
+                // RegisterFactories installs only the defaults, so the factory registered for Queue
+                // before Shutdown stays gone.
+                Assert.Null(FactorySingleton.GetFactory(typeof(Queue)));
+            }
+            finally
+            {
+                // Whatever the outcome above, later tests find the default factories and nothing
+                // registered for Queue.
+                DesktopFactorySingleton.Shutdown();
+                DesktopFactorySingleton.RegisterFactories();
+            }
             // A stream factory returns null, not an exception, for a file that does not exist.
             Assert.Null(new DesktopStreamFactory().CreateInputStream("/no/such/file"));
+            using (var dir = new TempFolder())
+            {
+                // For a file that exists it returns a stream, closed here so the folder can go.
+                File.WriteAllText(dir.Path + "job.txt", "data");
+                var stream = new DesktopStreamFactory().CreateInputStream(dir.Path + "job.txt");
+                Assert.NotNull(stream);
+                (stream as IDisposable)?.Dispose();
+            }
         }
     }
 }
